The temple reward tip depends on every reward entry in the temple data being perfect. One stray separator, an empty reward text or an entry with a missing or non-numeric part stops the whole tip from loading: no rows appear, and the close button does nothing, so the player is stuck with it.

A bad entry should cost only itself. Every level should still get its row with its readable rewards, malformed entries should leave a warning naming the level, and closing should always work. Keep the bid-to-ctype mapping separate from the entry reading, with unchanged results.

Start does everything in one run: it sets the item renderer, walks the temples, turns each temple_reward text into reward values, hands the finished collection to mListContent.DataProvider and, as its very last step, attaches OnClose to closeBtn. Nothing in that run contains a failure. If any step throws, everything after it is lost, and here that means both the whole list and the close button.

The reading of an entry is the step most likely to throw. Each piece is split on the comma, and then itemStrArr[0], itemStrArr[1] and itemStrArr[2] go straight into int.Parse. A piece with fewer than three parts fails on the array index, and a part that is not an integer fails in int.Parse. The outer split on '|' also keeps empty pieces, so an empty text or a trailing separator produces one empty string that goes down the same path.

Take "1,1001,5|9,2,100|". The present split gives three pieces, the last one empty. The first two convert properly into an item with count 5 and a resource with count 100, then int.Parse gets an empty string and throws a FormatException. dp never reaches DataProvider, so even the levels that were already converted are lost. With empty pieces dropped in the split, the same text gives exactly two rewards and the loop moves on to the next level.

The second example is "1,1001,5|9,2". Today the second piece has only two parts, so itemStrArr[2] raises an IndexOutOfRangeException with the same result for the player. Under the new condition the length check is false-safe: fewer than three parts means a warning with the level and the text "9,2", then continue. The row for that level still appears, holding the item with count 5 alone.

The close button deserves its own remedy and should not lean on the parsing being tolerant. Unity calls Start once for a component, so an exception there is not made good by opening the tip again; the handler simply stays unattached. I therefore move the EventDelegate.Add call to the top of Start. Whatever goes wrong later in the method, OnClose is already registered. It is still registered once, since it sits in the same method and only changes position.

That order has one consequence worth naming. If closeBtn were not assigned, the failure would now come before the list is built and not after it. The field is public and probably wired up in the prefab, and a tip without a close button would be broken anyway, so I accept this. ArmyYasukuniWin holds a public RewardTipCanvas field, and nothing about the class name, its public fields or the way it is opened changes for that caller.

I considered wrapping the conversion in a try/catch, which would need fewer lines. But a catch around the whole loop would still lose every level after the bad one, and a catch around each entry would also swallow failures from ToValue that have nothing to do with the text. int.TryParse says precisely which condition I am tolerating. In the overload I use it accepts the same integer format as int.Parse, so any text that converts today converts to the same number, and a value too large for an int is treated as malformed instead of throwing.

Empty and malformed pieces get different treatment on purpose. An empty piece carries no information: it is a trailing separator, or a level with no rewards at all, and a warning for it would only be noise. A piece with content that cannot be read is a mistake in the data, and somebody has to be able to find it, so the warning carries temple_lv and the raw piece. A piece made only of spaces is not empty to the split, so it falls in the second group, which seems right.

The switch over resData.bid takes up most of the loop body and only maps twelve numbers to twelve strings. With a skip path added to the same loop, the important part, whether an entry is accepted or left out, would be buried above it. I put the pairs into a static dictionary next to the fields and look the bid up once. A bid outside 1 to 12 must go on leaving ctype unset and still be added to the row, so the assignment happens only when the lookup succeeds. Dropping such entries would be a separate decision about what the tip shows, and I do not make it here.

Other tolerances stay where they are. An entry with more than three parts is accepted today with the extra parts ignored, so the length check only rejects fewer than three. The order of rewards within a level and the order of levels remain those of the data. A level whose entries are all left out keeps its row with an empty rewardList; the item renderer probably just draws no icons for that, but it should be checked once in the running game.

One case I leave alone is a temple_reward that is null and not merely empty. Split would still throw on it, and the list would stay blank, though the player could now close the tip. Whether the XML loading can ever yield null there still has to be checked; I would rather not guess at it in this class.

A test should pin down the outcomes separately: "1,1001,5|9,2,100" gives two rewards in that order with ctypes "item" and "resource"; the same text with a trailing separator gives the same two and no warning; "1,1001,5|9,2" gives one reward and one warning; an empty text gives a row with no rewards, and the levels after it still appear. A bid of 13 should still produce an entry with no ctype assigned. Finally, pressing the close button should deactivate the object even when the data contains a bad entry.

@@ -2,7 +2,8 @@
  * Fills a list of family temple rewards with one row per XmlBpTemple entry. Each row is an
  * ASObject holding the temple level under "lv" and its converted rewards under "rewardList". The
  * list is built once in Start and closing only deactivates the object, so reopening shows the same
- * rows.
+ * rows. A reward entry that does not start with three integers is left out with a warning, and an
+ * empty one is left out silently, so the rest of the list still shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
 	bool mInvalidData=false;
 	protected UIListContent mListContent;
 
+	// Maps the bid of a reward to the ctype passed to ToValue.
+	static readonly Dictionary<int, string> CTYPE_BY_BID = new Dictionary<int, string>() {
+		{ 1, "item" },
+		{ 2, "item_freagment" },
+		{ 3, "treasure" },
+		{ 4, "treasure_freagment" },
+		{ 5, "dress" },
+		{ 6, "item_consume" },
+		{ 7, "hero" },
+		{ 8, "hero_fragment" },
+		{ 9, "resource" },
+		{ 10, "star_gift" },
+		{ 11, "box" },
+		{ 12, "genuine_energy" }
+	};
+
 	void Awake()
 	{
 		// Start depends on this lookup of the first UIListContent among the children.
@@ -23,6 +40,8 @@
 
 	void Start()
 	{
+		// Hooked up first so the tip can be closed even if filling the list fails.
+		EventDelegate.Add(closeBtn.onClick, OnClose);
 		mListContent.ItemRenderer = AssetManager.LoadAtModule ("FamilyRewardTipsItemRenderer", "ArmyGroup");
 		ListCollection dp = new ListCollection();
 		List<XmlBpTemple> temples = XmlModel.GetAll<XmlBpTemple>();
@@ -31,54 +50,27 @@
 			rewardObj["lv"] = temples[i].temple_lv;
 			System.Collections.ArrayList rewardList = new System.Collections.ArrayList();
 			// Rewards are "bid,id,num" triples split by '|'. For example "1,1001,5|9,2,100" yields
-			// an item with count 5 and a resource with count 100. Each part must parse as an
-			// integer.
-			string[] rewardStrArr = temples[i].temple_reward.Split( new char[] { '|' } );
+			// an item with count 5 and a resource with count 100. Empty entries are dropped, and
+			// entries without three integers are skipped with a warning.
+			string[] rewardStrArr = temples[i].temple_reward.Split( new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries );
 			for (int j = 0; j < rewardStrArr.Length; j++) {
 				string[] itemStrArr = rewardStrArr[j].Split(new char[] { ',' });
+				int bid, id, num;
+				if (itemStrArr.Length < 3
+					|| !int.TryParse(itemStrArr[0], out bid)
+					|| !int.TryParse(itemStrArr[1], out id)
+					|| !int.TryParse(itemStrArr[2], out num)) {
+					Debug.LogWarning("Malformed reward at temple level " + temples[i].temple_lv + ": " + rewardStrArr[j]);
+					continue;
+				}
 				ResourceValue resData = new ResourceValue();
-				resData.bid = int.Parse(itemStrArr[0]);
-				resData.id = int.Parse(itemStrArr[1]);
-				resData.num = int.Parse(itemStrArr[2]);
-				// The bid picks the ctype passed to ToValue; bids outside 1 to 12 leave ctype
-				// unset.
-				switch (resData.bid) {
-				case 1:
-					resData.ctype = "item";
-					break;
-				case 2:
-					resData.ctype = "item_freagment";
-					break;
-				case 3:
-					resData.ctype = "treasure";
-					break;
-				case 4:
-					resData.ctype = "treasure_freagment";
-					break;
-				case 5:
-					resData.ctype = "dress";
-					break;
-				case 6:
-					resData.ctype = "item_consume";
-					break;
-				case 7:
-					resData.ctype = "hero";
-					break;
-				case 8:
-					resData.ctype = "hero_fragment";
-					break;
-				case 9:
-					resData.ctype = "resource";
-					break;
-				case 10:
-					resData.ctype = "star_gift";
-					break;
-				case 11:
-					resData.ctype = "box";
-					break;
-				case 12:
-					resData.ctype = "genuine_energy";
-					break;
+				resData.bid = bid;
+				resData.id = id;
+				resData.num = num;
+				// Bids missing from the table leave ctype unset.
+				string ctype;
+				if (CTYPE_BY_BID.TryGetValue(bid, out ctype)) {
+					resData.ctype = ctype;
 				}
 				rewardList.Add(resData.ToValue());
 			}
@@ -86,7 +78,6 @@
 			dp.Add(rewardObj);
 		}
 		mListContent.DataProvider = dp;
-		EventDelegate.Add(closeBtn.onClick, OnClose);
 	}
 
 	void Update()
